Washing with the shower depends on the device's frame rate. Every frame the mouse is held inside a stage's area, each dirt, stain or crack overlay loses a fixed amount of alpha. A fast device clears the stage in about half the time a 60 fps device takes, and a slow one drags it out. Alpha can also drop below zero. Both stages repeat the same fading code for their own set of overlays.

Both shower stages should fade their overlays over a fixed number of seconds of spraying, whatever the frame rate. That duration should be adjustable on the component, alpha should stop at zero, and nothing else about the stages should change.

Today the shower is handled in OnMouseDrag by two blocks, one per stage, each guarded by its own rectangle and by GameManager.Instance.shower1 or shower2. Inside the first stage's area, while dirt1's alpha is above zero, dirt1 to dirt11 and stain1 to stain8 are rebuilt as white with their alpha lowered by 0.007. When dirt1 reaches zero or below, the else branch destroys the component and the collider, stops water1, calls shower_out and clears shower1. The second stage does the same with crack1, crack2, stain9 and stain10, tests crack1, and ends through shower_out_again.

The problem is the fixed 0.007. OnMouseDrag runs once per rendered frame while the button is held, even if the cursor does not move, so the wash speed follows the frame rate. The existing comment already counts 143 frames from full opacity. That is about 2.4 seconds at 60 fps, about 1.2 seconds at 120 fps, and nearly 4.8 seconds at 30 fps. A child playing on a high refresh rate screen barely sees the dirt go. On a struggling device the same scene feels stuck.

The second weakness is the arithmetic. Nothing clamps the subtraction. Starting from 1, after 143 steps dirt1 sits at 1 − 143 × 0.007 = −0.001. Any overlay that starts below full opacity goes further negative: one at 0.5 ends near −0.501 when the stage closes. Negative alpha probably renders as transparent, so nothing looks wrong. Still, the stored colours carry nonsense values, and anything that later reads or tweens those alphas would start from them.

The third weakness is duplication. The two stages contain four nearly identical loops that differ only in name prefixes and index ranges. Changing the fade rule means touching all four in step, and that is how such loops drift apart.

I want one place that knows how to fade a stage's overlays. The step should be the share of a configurable duration that elapsed this frame, Time.deltaTime divided by washTime, with each new alpha floored at zero by Mathf.Max. Each stage's overlays become a static string array. The first name in each array is the one the stage tests for completion, so the completion test and the fade list can no longer disagree about which sprite counts. washTime is a public float, so it can be tuned in the inspector. It defaults to 2.4 seconds, which matches today's feel at 60 fps.

I considered moving more of each shower block into a shared routine: the rectangle nesting, the water particle start and stop, and the completion sequence. The completion sequences are not identical, though. The second stage also hides Arrow9 and calls a different s3_washroom method, so sharing them would need a callback or a stage switch, and the two blocks would still differ. The rectangles are also the pattern tool1 and tool3 use. Reworking that is a separate job and would touch drop behaviour this task is not about. So I leave the rectangle checks, the water particle handling and both else branches exactly as they are. The water still starts on the first frame inside the area and stops when the shower leaves or the flag is off.

I keep the white rebuild of the colour, new Color(1, 1, 1, alpha), rather than preserving each sprite's tint. The existing comment says tint is replaced, and keeping that is the safe choice. If some overlay is tinted in the scene, changing this would alter how it looks during washing, which nobody asked for. I carry that comment into the new helper's summary so the behaviour stays documented.

There are a few edge cases. If washTime is set to zero in the inspector, dividing by it gives infinity or, when deltaTime is also zero, NaN. Mathf.Max(0, NaN) returns NaN because the comparison fails, and a NaN alpha would never test above zero or at zero cleanly. So the step falls back to 1 when washTime is not positive, which clears the stage in one frame. That is a sensible reading of "no wash time". If the game is paused with timeScale at zero, deltaTime is zero and washing stops while the water keeps playing. That seems right for a pause. The clamp means the tested overlay lands on exactly 0, and the completion test is still "alpha above zero". Completion therefore happens on the drag frame after the last fade, just as it does today.

Here are the numbers for one example. At 60 fps, deltaTime is about 0.01667, so the step is about 0.00694. dirt1 goes from 1 to 0 in about 144 frames, roughly 2.4 seconds, against 143 frames today. At 120 fps today's code needs the same 143 frames, so about 1.19 seconds. With the time-based step, about 0.00347 per frame, it needs about 288 frames, still 2.4 seconds. For a stain starting at 0.5, the time-based step floors it at 0 after about 1.2 seconds instead of letting it fall to about −0.5.

Callers are unaffected. s3_washroom adds the component to tool2 with AddComponent, so the new public field just takes its default there. s3_col destroys the component on sponge2, and that still compiles and works. Each stage still fades the same names in the same order: dirt before stain in the first, crack before stain in the second. The same sprite decides completion, and the same calls happen at completion.

The comments need mending. The long comment before the first stage's check describes 0.007 per drag frame and 143 frames, which will no longer hold. It should instead say that all overlays fade together over washTime seconds of spraying. The file header should also mention that washing is time-based, because that is now part of how the shower stages behave. The second stage's leading comment, which lists crack1, crack2, stain9 and stain10 and says crack1 decides completion, stays true.

A test should pin down three things. First, after simulated drag frames whose deltaTime sums to washTime, the tested overlay's alpha is exactly zero, and the next frame runs the completion branch. Second, splitting the same total time into twice as many frames gives the same alphas, within float tolerance. Third, an overlay starting at partial alpha never goes below zero. A further check that washTime of zero clears everything in one frame without producing NaN guards the fallback.

The arrays are static readonly and private, so nothing outside relies on them. Indexing [0] documents which name decides completion. I find each overlay once per frame, unlike the loops, and reuse the found sprite for both the read and the write instead of calling Find twice. That is simply how the helper reads most naturally, not a goal of its own.

@@ -5,7 +5,8 @@
  * cursor and tests per-name target rectangles, while OnMouseUp resumes the tweens and returns the
  * object to the position and order saved in Start. A completed drop destroys this component and
  * the collider and calls into s3_washroom. One shower object serves two stages, chosen by
- * GameManager.Instance.shower1 and shower2.
+ * GameManager.Instance.shower1 and shower2; while it sprays inside a stage's area, that stage's
+ * overlays fade over washTime seconds, independent of frame rate.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,27 @@
     /// </summary>
     public Vector3 pos;
     public int sort_ord;
+
+    /// <summary>
+    /// Seconds of spraying inside a shower area that take a fully opaque overlay to clear. 2.4
+    /// seconds is close to 143 frames at 60 frames per second.
+    /// </summary>
+    public float washTime = 2.4f;
+
+    /// <summary>
+    /// Overlays cleared by each shower stage, faded in this order. The first name of each set is
+    /// the one whose alpha decides when the stage is finished.
+    /// </summary>
+    private static readonly string[] firstWashOverlays =
+    {
+        "dirt1", "dirt2", "dirt3", "dirt4", "dirt5", "dirt6", "dirt7", "dirt8", "dirt9", "dirt10", "dirt11",
+        "stain1", "stain2", "stain3", "stain4", "stain5", "stain6", "stain7", "stain8"
+    };
+
+    private static readonly string[] secondWashOverlays =
+    {
+        "crack1", "crack2", "stain9", "stain10"
+    };
 
     /// <summary>
     /// Each event is raised at the end of its mouse handler, after the name-specific logic, so
@@ -220,23 +242,13 @@
                                     this.gameObject.GetComponent<tk2dSprite>().SortingOrder = 25;
                                 }
 
-                                // Only dirt1's alpha is tested, but dirt1 to dirt11 and stain1 to
-                                // stain8 all lose 0.007 per drag frame inside the area; from full
-                                // opacity that takes 143 frames (1 / 0.007 is about 142.9) before
-                                // the else branch finishes the stage.
-                                if (GameObject.Find("dirt1").GetComponent<tk2dSprite>().color.a > 0)
-                                {
-                                    for (int i = 1; i <= 11; i++)
-                                    {
-                                        // The colour is rebuilt as white with the reduced alpha,
-                                        // so any tint on these sprites is replaced.
-                                        GameObject.Find("dirt" + i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("dirt" + i).GetComponent<tk2dSprite>().color.a - 0.007f);
-                                    }
-
-                                    for (int i = 1; i <= 8; i++)
-                                    {
-                                        GameObject.Find("stain" + i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("stain" + i).GetComponent<tk2dSprite>().color.a - 0.007f);
-                                    }
+                                // Only dirt1's alpha is tested, but every overlay of the stage
+                                // fades together; from full opacity that takes washTime seconds
+                                // of spraying, whatever the frame rate, before the else branch
+                                // finishes the stage.
+                                if (GameObject.Find(firstWashOverlays[0]).GetComponent<tk2dSprite>().color.a > 0)
+                                {
+                                    fadeOverlays(firstWashOverlays);
                                 }
                                 else
                                 {
@@ -317,17 +329,9 @@
                                     this.gameObject.GetComponent<tk2dSprite>().SortingOrder = 25;
                                 }
 
-                                if (GameObject.Find("crack1").GetComponent<tk2dSprite>().color.a > 0)
-                                {
-                                    for (int i = 1; i <= 2; i++)
-                                    {
-                                        GameObject.Find("crack" + i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("crack" + i).GetComponent<tk2dSprite>().color.a - 0.007f);
-                                    }
-
-                                    for (int i = 9; i <= 10; i++)
-                                    {
-                                        GameObject.Find("stain" + i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("stain" + i).GetComponent<tk2dSprite>().color.a - 0.007f);
-                                    }
+                                if (GameObject.Find(secondWashOverlays[0]).GetComponent<tk2dSprite>().color.a > 0)
+                                {
+                                    fadeOverlays(secondWashOverlays);
                                 }
                                 else
                                 {
@@ -358,6 +362,22 @@
         if (ActionMoveEvent != null) ActionMoveEvent();
     }
 
+    /// <summary>
+    /// Lowers the alpha of every named overlay by the share of washTime that passed this frame,
+    /// never below zero. The colour is rebuilt as white with the reduced alpha, so any tint on
+    /// these sprites is replaced. A washTime of zero or less clears the overlays in one frame.
+    /// </summary>
+    private void fadeOverlays(string[] names)
+    {
+        float step = washTime > 0f ? Time.deltaTime / washTime : 1f;
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            tk2dSprite overlay = GameObject.Find(names[i]).GetComponent<tk2dSprite>();
+            overlay.color = new Color(1, 1, 1, Mathf.Max(0f, overlay.color.a - step));
+        }
+    }
+
     void OnMouseUp()
     {
         Cursor.visible = true;
